Changing the tracker's connection options while the client is running only half works. The web service connection is set up once, from the address, service pages and timeout in force at that moment, while the security token is read afresh for every call. A user who points the client at another tracker still gets the old one's data, or sends the new token to the old address.

Changed options should take effect at the next use. Data from the previous tracker must not be shown as the new one's. A changed timeout alone should not cause everything to be read again. Clearing the address should leave already loaded data usable.

The component is configured from `_options`, but it looks at those options at different times. `Enabled` asks for the enabled flag and the address on every call. `SecurityToken` parses its option on every call. `Service`, by contrast, reads the address, the four pages and the timeout only while `_svc` is null, and then keeps the finished object in the field. Three parts of one configuration therefore follow three different moments.

The data has the same trouble. `DefectStatusTypes`, `DefectWorkflows`, `Projects` and `Defects` each test only whether their own field is null. Once a field is filled, nothing in the getter asks whether it came from the tracker the options now name. The class comment says as much: things are read on first use and kept until `Refresh`.

Take a client that has loaded status types from tracker A and has not yet asked for projects. The user enters the address and token of tracker B. Under the present lines `DefectStatusTypes` still returns A's types, because `_statusTypes` is set. `Projects` then goes out through the old `_svc`, so the call reaches A carrying B's token. Whatever A makes of that token, the answer is not B's project tree.

The timeout shows the same thing more mildly. With the option at 30 when the service is first built, `svc.Timeout` becomes 30000. Raising the option to 120 because a large tracker is slow has no effect, since the getter never reaches that code again. The user sees a setting that does nothing.

This matters because the component outlives a visit to the options. The client instance holds it in a field and hands it out for as long as `Enabled` is true, so it is probably created once and reused. A fresh component per change would avoid the problem, but that puts the burden on the owner, and on any view already holding a reference. The component knows which options it depends on, so it is the better place to notice a change.

I want one snapshot of the connection options, taken together. A small private class, `ConnectionSettings`, reads the address, token, pages and timeout in its constructor, and `_settings` holds the snapshot in force. `Service` and `SecurityToken` both draw on that snapshot instead of going to `_options` themselves. An address and a token from different moments can then no longer meet in one call, short of the options changing in the middle of a read.

`ApplyOptions` takes a new snapshot and compares it with the current one. Each of the four public getters calls it before looking at its own field, so the null test that follows already reflects the options as they stand. In the example above, the first getter used after the change finds a different address and token, drops what was read from A along with `_svc`, and reads from B with B's token.

Not every difference deserves the same response. The address, the token and the pages decide what is read, so a change in any of them makes the loaded data suspect. I include the token because the tracker may well show different defects to different tokens. The timeout only decides how long a call may take, so `ReadsSameAs` leaves it out. Going from 30 to 120 discards `_svc` alone; the loaded defects stay, and the next real call goes out with 120000.

I rebuild the service for a timeout change rather than assigning the new value to the existing object. The present code sets `svc.Timeout` only when the option is above zero and otherwise leaves the service's own default alone. If the option goes from 120 back to 0, there is no value at hand to assign, whereas a newly built service has its default again. Building the object is the same work as on first use.

An emptied address needs separate thought. `Enabled` already treats it as the integration being off, and the client instance then stops handing the component out. A window that obtained it earlier may still hold a reference, though, and today it can go on using the loaded data. If I treated the empty string as just another address, that window would lose its data and try to connect to nothing. So once a snapshot exists, an empty address leaves it, the service and the data as they are. On the very first use there is no earlier snapshot, and the empty address is taken as it is today.

Dropping the data while someone walks through it is safe for the collections themselves. The views loop over `Defects`, `DefectStatusTypes` and the children of `Projects`, and the getters build a new object and assign it to the field instead of altering the old one, so a running loop finishes over what it began with. The picker dialog is a little different, since it looks defects up by number while comparing rows, and a number from A may not exist in B. That dialog is probably modal, so the options could not change beneath it, but this still has to be checked.

The comparison is plain string equality. Adding a trailing slash to the address counts as a change even though `TrimEnd` makes the page addresses come out the same, and the cost is one extra read. I prefer that to normalising, which could someday treat two distinct addresses as one. Each getter now reads seven options per access; these are probably in-memory lookups, and they are small beside a web service call.

I considered having only `Refresh` look at the options, which would be a smaller change. It would leave the getters returning the old tracker's data until somebody happened to refresh, and that is the confusing part. `ApplyOptions` does use `Refresh` to drop the data, so the list of things to forget stays in one place, and it clears `_svc` itself because an ordinary refresh has no need of a new service. The class comment has to change too, since `Refresh` is no longer the only thing that ends the life of the loaded data.

A test should pin down four cases against a stand-in service. After the address, a page or the token changes, the next getter reads again, with the new address and token together. After only the timeout changes, loaded data comes back without a call, and a later call uses the new timeout, including the return to the default at 0. After the address is cleared, loaded data is still returned. With nothing changed, repeated access to a getter returns the same object and makes no further call.

@@ -10,7 +10,8 @@
 	/// (AxosoftOnTimeEnabled, AxosoftOnTimeURL, AxosoftOnTimeSecurityToken, the pages
 	/// AxosoftOnTime*WebService, AxosoftOnTimeWebServiceTimeout in seconds). The tracker's
 	/// defects, status types, workflows and projects are read on first use and kept until
-	/// Refresh.
+	/// Refresh, or until the options name another address, page or security token. Changed
+	/// options take effect at the next use.
 	/// </summary>
 	public class OnTimeIntegrationComponent : VaultIntegrationComponent
 	{
@@ -20,6 +21,39 @@
 		private Dictionary<string, AxosoftOnTimeDefectSupportItem> _statusTypes = null;
 		private AxosoftOnTimeWorkflows _workflows = null;
 		private AxosoftOnTimeProject _projects = null;
+		private ConnectionSettings _settings = null;
+
+		/// <summary>The connection options as they stood at one moment.</summary>
+		private sealed class ConnectionSettings
+		{
+			public readonly string URL;
+			public readonly Guid SecurityToken;
+			public readonly string DefectPage;
+			public readonly string WorkflowPage;
+			public readonly string ProjectPage;
+			public readonly string TypePage;
+			public readonly int Timeout;
+
+			public ConnectionSettings( UserOptions options )
+			{
+				Guid g;
+				URL = options.GetString( "AxosoftOnTimeURL" );
+				SecurityToken = Guid.TryParse( options.GetString( "AxosoftOnTimeSecurityToken" ), out g ) ? g : Guid.Empty;
+				DefectPage = options.GetString( "AxosoftOnTimeDefectWebService" );
+				WorkflowPage = options.GetString( "AxosoftOnTimeWorkflowWebService" );
+				ProjectPage = options.GetString( "AxosoftOnTimeProjectWebService" );
+				TypePage = options.GetString( "AxosoftOnTimeTypeWebService" );
+				Timeout = options.GetInt( "AxosoftOnTimeWebServiceTimeout" );
+			}
+
+			/// <summary>Whether both read the same data; the timeout has no part in that.</summary>
+			public bool ReadsSameAs( ConnectionSettings other )
+			{
+				return URL == other.URL && SecurityToken == other.SecurityToken
+					&& DefectPage == other.DefectPage && WorkflowPage == other.WorkflowPage
+					&& ProjectPage == other.ProjectPage && TypePage == other.TypePage;
+			}
+		}
 
 		public OnTimeIntegrationComponent( UserOptions options )
 		{
@@ -36,13 +70,37 @@
 			get { return _options.GetBool( "AxosoftOnTimeEnabled" ) && _options.GetString( "AxosoftOnTimeURL" ).Length > 0; }
 		}
 
+		/// <summary>
+		/// Takes up the connection options as they stand now. What was read is forgotten when
+		/// they name other data; a changed timeout only renews the service. Called before each
+		/// use of Service and SecurityToken.
+		/// </summary>
+		private void ApplyOptions()
+		{
+			ConnectionSettings current = new ConnectionSettings( _options );
+			if ( _settings != null )
+			{
+				if ( current.URL.Length == 0 )
+				{
+					// without an address the tracker is switched off, not moved: keep what is there
+					return;
+				}
+				if ( current.ReadsSameAs( _settings ) == false )
+				{
+					Refresh();
+					_svc = null;
+				}
+				else if ( current.Timeout != _settings.Timeout )
+				{
+					_svc = null;
+				}
+			}
+			_settings = current;
+		}
+
 		private Guid SecurityToken
 		{
-			get
-			{
-				Guid g;
-				return Guid.TryParse( _options.GetString( "AxosoftOnTimeSecurityToken" ), out g ) ? g : Guid.Empty;
-			}
+			get { return _settings.SecurityToken; }
 		}
 
 		private OnTimeService Service
@@ -51,16 +109,15 @@
 			{
 				if ( _svc == null )
 				{
-					OnTimeService svc = new OnTimeService( _options.GetString( "AxosoftOnTimeURL" ) );
-					string strBase = _options.GetString( "AxosoftOnTimeURL" ).TrimEnd( '/' ) + "/";
-					if ( _options.GetString( "AxosoftOnTimeDefectWebService" ).Length > 0 ) svc.DefectServiceUrl = strBase + _options.GetString( "AxosoftOnTimeDefectWebService" );
-					if ( _options.GetString( "AxosoftOnTimeWorkflowWebService" ).Length > 0 ) svc.WorkflowServiceUrl = strBase + _options.GetString( "AxosoftOnTimeWorkflowWebService" );
-					if ( _options.GetString( "AxosoftOnTimeProjectWebService" ).Length > 0 ) svc.ProjectServiceUrl = strBase + _options.GetString( "AxosoftOnTimeProjectWebService" );
-					if ( _options.GetString( "AxosoftOnTimeTypeWebService" ).Length > 0 ) svc.TypeServiceUrl = strBase + _options.GetString( "AxosoftOnTimeTypeWebService" );
-					int nTimeout = _options.GetInt( "AxosoftOnTimeWebServiceTimeout" );
-					if ( nTimeout > 0 )
-					{
-						svc.Timeout = nTimeout * 1000;
+					OnTimeService svc = new OnTimeService( _settings.URL );
+					string strBase = _settings.URL.TrimEnd( '/' ) + "/";
+					if ( _settings.DefectPage.Length > 0 ) svc.DefectServiceUrl = strBase + _settings.DefectPage;
+					if ( _settings.WorkflowPage.Length > 0 ) svc.WorkflowServiceUrl = strBase + _settings.WorkflowPage;
+					if ( _settings.ProjectPage.Length > 0 ) svc.ProjectServiceUrl = strBase + _settings.ProjectPage;
+					if ( _settings.TypePage.Length > 0 ) svc.TypeServiceUrl = strBase + _settings.TypePage;
+					if ( _settings.Timeout > 0 )
+					{
+						svc.Timeout = _settings.Timeout * 1000;
 					}
 					_svc = svc;
 				}
@@ -82,6 +139,7 @@
 		{
 			get
 			{
+				ApplyOptions();
 				if ( _statusTypes == null )
 				{
 					Dictionary<string, AxosoftOnTimeDefectSupportItem> types = new Dictionary<string, AxosoftOnTimeDefectSupportItem>();
@@ -100,6 +158,7 @@
 		{
 			get
 			{
+				ApplyOptions();
 				if ( _workflows == null )
 				{
 					_workflows = new AxosoftOnTimeWorkflows( Service.GetAllWorkflows( SecurityToken ) );
@@ -113,6 +172,7 @@
 		{
 			get
 			{
+				ApplyOptions();
 				if ( _projects == null )
 				{
 					_projects = AxosoftOnTimeProject.BuildTree( Service.GetAllProjects( SecurityToken ) ?? new ProjectService.Project[0] );
@@ -126,6 +186,7 @@
 		{
 			get
 			{
+				ApplyOptions();
 				if ( _defects == null )
 				{
 					Dictionary<int, string> statusNames = new Dictionary<int, string>();
